The collection rule tests mostly pin each rule with one convenient example, and several of those examples would still pass with a broken collection. Removal from the queue is tried for a single item, the rectangular copy uses the same column on both sides and only one row, the subrange search never finds its match in the range's first or last slot, and nothing is cleared a second time. The game relies on these rules in general. Widen the tests so that each rule is exercised at the positions where it could realistically fail, and keep every existing check.

These tests exist to state rules the game relies on, so the question for each one is whether a plausible mistake in the collection would turn it red. For several of them the answer is no. The expectations are correct, but the chosen inputs happen to sit where a wrong implementation and a right one agree.

The queue removal test shows this best. It removes 5, drains what is left and expects 1, 2, 3, 4, 6, 7. The header speaks of heap order, so the queue is probably a binary heap that fills a gap with its last item and then repairs the order. Such a repair has two directions: the moved item may have to travel towards the front or away from it. One removal can only exercise one of them.

Take the items laid out as 1, 4, 2, 5, 6, 7, 3, which already satisfies heap order. Removing 5 puts 3 under 4, so 3 must move forward. In the layout 1, 2, 3, 4, 5, 6, 7, removing 2 puts 7 above 4 and 5, so 7 must move back. A queue that only repaired forwards would handle the first case and then, in the second, hand out 1, 3, 5, 4 before the rest, where 1, 3, 4, 5 is right. Removing 5 alone says nothing about that second case.

I therefore want every item removed in turn from both layouts, with the expected order computed by filtering out the removed item and sorting the remainder. A theory with two data rows suits this, since each layout is reported separately if it fails. I prefer these two small layouts to random ones: a failure is repeatable, and seven items are few enough to trace by hand.

One detail matters in that loop. The queue may well keep or reorder the array it is given, and the loop runs over the same items to choose the next removal. Each round therefore hands the queue a copy. Without it, the test could skip or repeat items because of something that has nothing to do with the rule under test.

The queue also deserves a case where adding and taking alternate, because draining in one go after all the additions is the gentlest possible use. Starting from 5, 1, 4, taking one item gives 1. Adding 4 and 0 and taking again gives 0, and after adding 3 the rest must come out as 3, 4, 4, 5. The second 4 is deliberate: equal items must both survive, and a queue that silently merged them would return only three.

Both existing queue tests carry the same draining loop, and the new cases would repeat it twice more. I would rather move it into one small private helper that returns the items in the order they came out. The existing expectations remain as they are and simply compare against that result. The check that an empty queue throws still runs after the drain, because the helper stops when the count reaches zero.

For the bucket list, the present test finishes once key 3 is gone: the count is 2, and removing by that key returns false. What happens when the key returns is left open. A stale bucket or a misplaced key would only show up there. A separate test can empty key 3, see the keys 1 and 5, add a different item under 3 and expect 1, 3, 5 with a count of 3. The earlier item must not reappear, so asking to remove it again has to give false.

The same test is a good place for an item that exists under another key. With "a" stored under 1, removing "a" from key 3 must return false and leave the count at 3. This relies on the two-argument removal reporting failure through its result, as the key-only form does today. I take that to be the intended contract, though it is still to be confirmed by running the suite.

The fast clear test writes 42 into slot 1, expects 0, 42, 0, and ends there, so no clear ever follows that write. An array that clears quickly probably does so by raising a counter and comparing it with a stamp per slot. The danger in such a scheme is the counter wrapping round, when an old stamp matches again and a forgotten value returns. I want 300 rounds of clearing, checking for three zeros, then writing the round number into slot 1. The first and last slots, which begin as 7 and 9, are never written again, so they would expose a one-byte counter that wraps carelessly. A wider counter would need far more rounds, and I do not think that cost belongs in a quick test.

The rectangular copy has the most deceptive example. It copies with source column 1 and destination column 1, two wide and one high. An implementation that used the source column on both sides would still produce the expected zeros, 2 and 3. With a single row, stepping from one row to the next is never exercised either, although that is where a copy over raw memory would most easily go wrong.

A second copy with source column 0, destination column 1, and two rows separates those cases. From rows 1, 2, 3 and 4, 5, 6 into an array full of 9s, the result must be 9, 1, 2 and 9, 4, 5. Reusing the source column would give 1, 2, 9 and 4, 5, 9 instead. Filling the destination with 9s rather than zeros also proves that cells outside the rectangle are left alone, since a zero there could be either an untouched cell or one wiped by accident.

The subrange search currently asks for start 2 with count 3, where the match at 3 is in the middle, and start 2 with count 1, where there is none. A search that stopped one slot early would pass both: the first still reaches index 3, and the second looks at nothing and returns -1. Start 2 with count 2 puts the match in the last slot, so that mistake would yield -1 where 3 is expected. Start 3 with count 1 covers a range that is nothing but the match, and start 1 with count 4 contains both 9s and must report 1, the earlier one. These belong in the existing test, beside the assertions they complete.

All of this calls the collections in the forms the tests already use, so no new dependency on them arises, and the theory attributes come from the test library already in use. If one of the wider cases fails, I would treat it as a finding about the collection and look there first, not trim the case. The header should also say that positions and offsets are varied on purpose, so that nobody later reduces these cases back to a single example as apparent duplicates.

@@ -3,7 +3,8 @@
  * heap order in MinQueue, key order in BucketList, clearing in FastClearArray, rectangular copies
  * between unmanaged 2D arrays, index reporting in a subrange FindIndex, serializer round trips
  * through nodes and through bytes, and exception passing from ThreadedTaskQueue. Each test builds
- * its own containers, so tests share no state.
+ * its own containers, so tests share no state. Rules that must hold at any position or offset are
+ * tried at several on purpose, because a single example can pass by coincidence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,7 @@
 			var queue = new MinQueue<int>(new[] { 5, 1, 4, 2, 3 });
 			queue.Enqueue(0);
 
-			var order = new List<int>();
-			while (queue.Count > 0)
-				order.Add(queue.Dequeue());
-
-			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, order);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Drain(queue));
 			// Once empty, Dequeue throws rather than returning a default value.
 			Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
 		}
@@ -43,11 +40,49 @@
 			// restore its order around the gap.
 			Assert.True(queue.Remove(5));
 
+			Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, Drain(queue));
+		}
+
+		[Theory]
+		[InlineData(new[] { 1, 4, 2, 5, 6, 7, 3 })]
+		[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7 })]
+		public void MinQueueKeepsItsOrderWhicheverItemIsRemoved(int[] items)
+		{
+			// Removing 5 from the first layout leaves a gap that needs a smaller item moved
+			// forward; removing 2 from the second needs a larger one moved back.
+			foreach (int removed in items)
+			{
+				// The queue gets a copy, so it cannot reorder the items this loop runs over.
+				var queue = new MinQueue<int>(items.ToArray());
+				Assert.True(queue.Remove(removed));
+
+				var expected = items.Where(item => item != removed).OrderBy(item => item);
+				Assert.Equal(expected.ToArray(), Drain(queue));
+			}
+		}
+
+		[Fact]
+		public void MinQueueOrdersItemsEnqueuedBetweenDequeues()
+		{
+			var queue = new MinQueue<int>(new[] { 5, 1, 4 });
+			Assert.Equal(1, queue.Dequeue());
+
+			queue.Enqueue(4);
+			queue.Enqueue(0);
+			Assert.Equal(0, queue.Dequeue());
+			queue.Enqueue(3);
+
+			// The two 4s are separate items, so both must come out.
+			Assert.Equal(new[] { 3, 4, 4, 5 }, Drain(queue));
+		}
+
+		// Empties the queue and returns its items in the order they came out.
+		private static List<int> Drain(MinQueue<int> queue)
+		{
 			var order = new List<int>();
 			while (queue.Count > 0)
 				order.Add(queue.Dequeue());
-
-			Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, order);
+			return order;
 		}
 
 		[Fact]
@@ -77,6 +112,28 @@
 		}
 
 		[Fact]
+		public void ABucketListKeyReturnsToItsPlaceAfterItsBucketWasEmptied()
+		{
+			var buckets = new BucketList<string>();
+			buckets.Add(3, "c");
+			buckets.Add(1, "a");
+			buckets.Add(5, "e");
+
+			// "a" is in the list, but under key 1, so removing it from key 3 changes nothing.
+			Assert.False(buckets.Remove(3, "a"));
+			Assert.Equal(3, buckets.Count);
+
+			Assert.True(buckets.Remove(3, "c"));
+			Assert.Equal(new[] { 1, 5 }, buckets.Keys.ToArray());
+
+			// The key comes back between 1 and 5, and its new bucket holds only the new item.
+			buckets.Add(3, "d");
+			Assert.Equal(new[] { 1, 3, 5 }, buckets.Keys.ToArray());
+			Assert.Equal(3, buckets.Count);
+			Assert.False(buckets.Remove(3, "c"));
+		}
+
+		[Fact]
 		public void ClearingAFastClearArrayMakesEveryValueReadAsDefault()
 		{
 			var array = new FastClearArray<int>(new[] { 7, 8, 9 });
@@ -90,6 +147,22 @@
 		}
 
 		[Fact]
+		public void ValuesFromBeforeAClearStayGoneHoweverOftenTheArrayIsCleared()
+		{
+			var array = new FastClearArray<int>(new[] { 7, 8, 9 });
+
+			// 300 rounds would take a one-byte clear counter past its end. The 7 and the 9 are
+			// never overwritten, so they would show up again if old slots came back to life.
+			for (int round = 1; round <= 300; round++)
+			{
+				array.Clear();
+				Assert.Equal(new[] { 0, 0, 0 }, array.ToArray());
+				array[1] = round;
+				Assert.Equal(new[] { 0, round, 0 }, array.ToArray());
+			}
+		}
+
+		[Fact]
 		public void RectangularCopyBetweenUnmanagedArraysKeepsTheXOffsets()
 		{
 			using (var source = new UnmanagedFast2DArray<int>(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, false))
@@ -100,6 +173,20 @@
 				dest.CopyFrom(source, 1, 0, 1, 1, 2, 1);
 
 				Assert.Equal(new[,] { { 0, 0, 0 }, { 0, 2, 3 } }, dest.ToSlowArray(false));
+			}
+		}
+
+		[Fact]
+		public void RectangularCopyMovesSeveralRowsToAnotherColumn()
+		{
+			using (var source = new UnmanagedFast2DArray<int>(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, false))
+			using (var dest = new UnmanagedFast2DArray<int>(new[,] { { 9, 9, 9 }, { 9, 9, 9 } }, false))
+			{
+				// The first two columns of source land in the last two of dest, in both rows; the
+				// 9s in the first column lie outside the rectangle and must stay.
+				dest.CopyFrom(source, 0, 0, 1, 0, 2, 2);
+
+				Assert.Equal(new[,] { { 9, 1, 2 }, { 9, 4, 5 } }, dest.ToSlowArray(false));
 			}
 		}
 
@@ -113,6 +200,11 @@
 			Assert.Equal(3, list.FindIndex(2, 3, x => x == 9));
 			// A one-item range at index 2 holds only a 4, so nothing matches.
 			Assert.Equal(-1, list.FindIndex(2, 1, x => x == 9));
+			// The 9s stand at 1 and 3. A match in the last slot of the range counts, as does one
+			// that is the whole range, and of two matches the earlier is reported.
+			Assert.Equal(3, list.FindIndex(2, 2, x => x == 9));
+			Assert.Equal(3, list.FindIndex(3, 1, x => x == 9));
+			Assert.Equal(1, list.FindIndex(1, 4, x => x == 9));
 			// Start 3 plus count 5 runs past the list's five items and throws.
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.FindIndex(3, 5, x => x == 9));
 		}
